Magic Journey builds each level from a short letter mix, but a mix is never checked. A mistyped or lowercase letter is silently ignored, and a letter written twice still builds its trigger only once, so a level quietly comes out with the wrong triggers. If the table has fewer mixes than level buttons, the scene fails halfway through building. Bad mixes should be rejected with a clear message before anything is built.

Each level gets its string from JourneyMixes by index, n - 1, for n from 1 to 10. JourneyLevel then tests the string with one Contains call per known letter: W, B, R, T, A, S and M. Any other character matches none of those tests, and a repeated letter matches the same test again, which builds the same single object. So a mix like "WX" gives a level with a wall and nothing else, and "SS" gives one switch. Either way the level looks plausible but is not what the author wrote, and nothing flags it. If the table is one entry short, JourneyMixes[9] throws an IndexOutOfRangeException. By then the selection screen, Chloe and nine levels already exist in the scene, and the error says nothing about mixes.

I want every mix checked at the top of MagicJourney, before Kit.Camera() and before any object is created. One option is to check each letter inside JourneyLevel as it is read. That is the nearest spot, but a failure there still leaves a half-built scene. A separate check method, JourneyCheckMix, is called for all ten mixes first. It also keeps JourneyLevel's chain of Contains tests untouched, so valid mixes build exactly what they build today.

The known letters go into one constant, JourneyTriggers, next to JourneyMixes. The constant and the comment describing the letters then sit together. Keeping them in line with JourneyLevel's branches is still up to whoever adds a trigger. The check walks the mix by character. A character missing from JourneyTriggers raises an ArgumentException that names the level, the whole mix and the offending letter. A character whose first IndexOf position is not its own position is a repeat and raises a second ArgumentException. A null mix gets an ArgumentNullException instead of a NullReferenceException from Length. An empty mix stays legal: it is a plain level with only floors, death zone and exit, which JourneyLevel already builds fine. The length check compares against 10 because the selection loop, the levels loop and the button layout all hardcode ten. It throws an InvalidOperationException with the actual count.

Some examples. With today's table, every mix from "W" to "WBRTASM" passes, and the scene is built exactly as before. A mix "WX" today yields a wall-only level; afterwards it throws "Level n mix "WX" holds the unknown trigger 'X'; the triggers are WBRTASM.". A mix "SS" today yields one switch; afterwards it throws a "names the trigger 'S' twice" error. A nine-entry table today fails on the tenth level with an index error. Afterwards it fails at once with "Magic Journey needs 10 level mixes, not 9.".

A test should build the scene through Scenes.Register() with the real table and expect no exception. It should also call JourneyCheckMix directly with a lowercase letter, a space, a repeated letter, null and "", and pin the exception type for each, with "" accepted.

@@ -5,9 +5,15 @@
 {
     // Trigger mix of each level: W wall, B bumper, R rope, T death trap, A activation, S switch, M moving platform.
     static readonly string[] JourneyMixes = { "W", "B", "R", "A", "T", "S", "M", "WBA", "RST", "WBRTASM" };
+    // The letters a mix may hold, each building one trigger.
+    const string JourneyTriggers = "WBRTASM";
 
     static void MagicJourney()
     {
+        // The selection screen holds ten buttons, one per mix; every mix is checked before anything is built.
+        if (JourneyMixes.Length != 10)
+            throw new System.InvalidOperationException("Magic Journey needs 10 level mixes, not " + JourneyMixes.Length + ".");
+        for (int n = 1; n <= 10; n++) JourneyCheckMix(n, JourneyMixes[n - 1]);
         Kit.Camera();
         SceneTransitionManager transition = Kit.TransitionManager("MagicMenu");
         GameObject gm = Kit.Go("GameManager");
@@ -96,6 +102,20 @@
         return go;
     }
 
+    // A mix holds only known trigger letters, each at most once: an unknown or repeated letter would build nothing more.
+    static void JourneyCheckMix(int n, string mix)
+    {
+        if (mix == null) throw new System.ArgumentNullException("mix", "Level " + n + " has no trigger mix.");
+        for (int i = 0; i < mix.Length; i++)
+        {
+            char c = mix[i];
+            if (JourneyTriggers.IndexOf(c) < 0)
+                throw new System.ArgumentException("Level " + n + " mix \"" + mix + "\" holds the unknown trigger '" + c + "'; the triggers are " + JourneyTriggers + ".", "mix");
+            if (mix.IndexOf(c) != i)
+                throw new System.ArgumentException("Level " + n + " mix \"" + mix + "\" names the trigger '" + c + "' twice.", "mix");
+        }
+    }
+
     // Level n (named Level<n>, its parts L<n>...): a shared layout with the triggers of its mix; odd levels walk left.
     static GameObject JourneyLevel(int n, GameObject parent, string mix)
     {
